The basketball's flight only works when its path has one to four control points. An empty list or five or more points sends the ball to the anchor origin instead of the target. The ball's pace also depends on where the control points happen to sit, so it can crawl through one part of a curve and race through another. Make flights work with any number of control points, with none giving a straight line, and keep the pace even along the whole path. Total duration and end point must hold. The editor's test curve should show the same stops as a real flight.

The flight is built by sampling a Bezier curve at 50 points and turning each of the 49 gaps into a linear tween of duration/49. Two things are wrong with that sampling. The first is which curves it can evaluate at all, and the second is where along the curve the samples land.

The point evaluation is a chain of branches on controlPoints.Length, with a hand-expanded polynomial for lengths 1, 2, 3 and 4. Any other length falls into the final else and returns Vector2.zero for every t. Nothing signals this. The start position is still applied, but every stop after it is the anchor origin, and so is the last one, which should be the target.

Take a flight from (0, 0) to (100, 0) with an empty control array. Under the present lines all 50 samples are (0, 0), so the ball never leaves. With a start of (490, 0) and a target of (0, 490) it is worse: the first tween, lasting a 49th of the duration, drags the ball to (0, 0) and it stays there. Under the new lines the second case is a straight line, and each stop differs from the one before by about (-10, 10) until the ball reaches (0, 490). Five control points fail today in the same way, and they become an ordinary curve of degree six.

The second problem comes from spacing the samples evenly in t. Equal steps in t are not equal distances, yet every gap gets the same time, so the ball's speed follows how far apart the samples fall. For start (0, 0), one control point at (0, 0) and target (100, 0), the present formula reduces to x = 100·t². The first gap covers about 0.04 units and the last about 4.04, so the ball ends up moving 97 times faster than it began. Sample 25 sits at about 26.0, although it is just past the middle of the flight.

With stops placed by distance, the same input gives gaps of about 2.04 units each, and stop 25 sits at about 51.0. The first stop after the start is reached at t of about 0.143 rather than 1/49. That is the whole point: t becomes something I look up from a distance, not something I step through.

For the evaluation I use De Casteljau's scheme, which blends neighbouring points repeatedly until one is left. Adding a fifth and sixth polynomial branch would only move the limit, and those long lines with their binomial coefficients are easy to get wrong. Repeated blending has no coefficients and no special cases. The start, the controls and the end go into a single array, and with no controls that array has two entries, for which the scheme is a plain lerp.

For the spacing I measure the curve first. CalculateBezierPoints walks it in fine equal steps of t, adds up the chord lengths into a running table, and then finds for each stop the t whose length matches its share of the total. A Bezier curve has no simple closed form for length beyond the low degrees, so a table is the practical choice. Eight fine steps per gap means 392 measured steps for a flight of 50 stops, which is small work done once per launch.

The alternative would be to keep the old samples and give each tween a duration in proportion to its gap. That also evens the pace, but it leaves some tweens extremely short and others long, and a coarse straight segment would land exactly where the curve is crossed fastest. Moving the stops keeps the tweens uniform, so the flight still has 49 of them with duration/49 each and the total length of the sequence stays as it was.

There is a visible consequence to accept. On a symmetric arc such as (0, 0), (50, 100), (100, 0), the speed in t at the top is 100 against about 224 at the ends, so today the ball appears to slow near the peak. That slowing goes away. It was never a setting, only a by-product of the control points, and a caller who wants a shaped pace can still put an ease on the Sequence that MoveBasketballBezier returns, now with a predictable result.

A few edge cases need care. If the start, the controls and the target all coincide, the total length is zero. Mathf.InverseLerp returns 0 when its two bounds are equal, so no division by zero appears and every stop is that one point. The same behaviour covers a stretch of the table where the curve does not move. The count of stops still has to be at least 2, as before, and both uses pass 50.

The end point deserves its own guarantee. Blending in floating point at t = 1 can be off by a rounding error, and so can the lookup, so the last stop is assigned the target itself. The start needs no such help, because a target length of 0 gives t = 0 and blending at 0 returns the first point unchanged.

The test curve drawn with gizmos shares the sampler, so it gains the same support, and exactly two test points now draw a straight line rather than collapsing to the world origin. It currently asks for 100 samples while a flight uses 50. I make it use the flight's count, so what is drawn is what is flown, and alternate two colours per gap so the spacing can be seen. The preview is a little coarser for it, which is honest, since the flight is made of the same straight pieces.

The public signatures of MoveBasketballBezier do not move. The game manager holds this controller and calls Reset on it, and nothing in that path is involved. Other callers probably pass one to four control points, since nothing else has worked; they get the same curve shape and the same end, with the ball at different places along it in between. Whether any of them times an effect to a moment in mid-flight still has to be checked.

A test should pin the stops rather than the frames. With zero, one, four and five control points the first stop should equal the start and the last should equal the target exactly. For the 100·t² case every gap should be close to 100/49. On a bent curve the straight distance between stops is slightly less than the curve length between them, so a comparison there needs a small tolerance. A path whose points all coincide should yield that point throughout, with no NaN.

@@ -3,8 +3,9 @@
  * indicators. Two radial-fill images show the allowed angle range and a narrower perfect range.
  * Every frame while the perfect image is shown, the perfect range slides back and forth inside the
  * allowed range, and IsPointInPerfectAngleArea tests directions against its current spot. Paths
- * are sampled into short linear tweens chained in a sequence. Awake must cache rectTransform
- * before Reset or the two-argument path overload is used.
+ * take any number of control points, are split at stops of equal curve length and run as short
+ * linear tweens chained in a sequence, so the ball keeps an even pace. Awake must cache
+ * rectTransform before Reset or the two-argument path overload is used.
  */
 using System;
 using DG.Tweening;
@@ -78,7 +79,7 @@
     [SerializeField]
     private Image arrow;
 
-    //测试用控制点
+    //测试用控制点 首尾为起点和终点 中间为任意数量的控制点（可以没有）
     public RectTransform[] testControlPoints;
     
     
@@ -95,6 +96,18 @@
     [SerializeField]
     private float perfectAngleMoveSpeed = 40;
     private bool isMovingPositive = true;   
+
+    /// <summary>
+    /// Stops a flight is split into, start and end included, so there is one tween fewer than this.
+    /// The test curve gizmo uses the same number and therefore shows the stops of a real flight.
+    /// </summary>
+    private const int FlightPointsCount = 50;
+
+    /// <summary>
+    /// Fine steps measured per gap between two stops when the curve length is added up; more steps
+    /// make the pace more even and cost more curve evaluations per flight.
+    /// </summary>
+    private const int LengthStepsPerGap = 8;
 
     private void Awake()
     {
@@ -180,9 +193,11 @@
 
 
     /// <summary>
-    /// The ball jumps to startPosition at once, even when a delay is given; the curve is sampled at
-    /// 50 points and each of the 49 gaps becomes a linear tween of duration/49, e.g. 1 s gives
-    /// about 0.0204 s per step, so speed along the path follows how far apart the samples fall.
+    /// The ball jumps to startPosition at once, even when a delay is given; the curve is split at
+    /// 50 stops of equal curve length and each of the 49 gaps becomes a linear tween of
+    /// duration/49, e.g. 1 s gives about 0.0204 s per step, so the pace is even wherever the
+    /// control points sit. controlPoints may hold any number of points; an empty array gives a
+    /// straight flight.
     /// </summary>
     public Sequence MoveBasketballBezier(Vector2 startPosition,Vector2 targetPosition, Vector2[] controlPoints, float duration, float delay = 0)
     {
@@ -198,7 +213,7 @@
         RectTransform rectTransform = GetComponent<RectTransform>();
         rectTransform.anchoredPosition = startPosition;
         // 计算贝塞尔点
-        Vector2[] bezierPoints = CalculateBezierPoints(startPosition, targetPosition, controlPoints, 50);
+        Vector2[] bezierPoints = CalculateBezierPoints(startPosition, targetPosition, controlPoints, FlightPointsCount);
         
         
         // 分段移动
@@ -222,55 +237,103 @@
     }
     
 
+    /// <summary>
+    /// Returns pointsCount points on the curve with the same curve length between neighbours. The
+    /// curve is measured first in fine steps of t, then each point is looked up by its distance
+    /// from the start.
+    /// </summary>
     private Vector2[] CalculateBezierPoints(Vector2 start, Vector2 end, Vector2[] controlPoints, int pointsCount)
     {
-        // 使用贝塞尔曲线的控制点来生成中间点
+        Vector2[] polygon = BuildControlPolygon(start, end, controlPoints);
+        Vector2[] scratch = new Vector2[polygon.Length];
+
+        // 测量曲线长度
+        float[] lengths = MeasureBezierLengths(polygon, scratch, (pointsCount - 1) * LengthStepsPerGap);
+        float totalLength = lengths[lengths.Length - 1];
+        int step = 0;
+
+        // 按弧长等距生成中间点
         Vector2[] bezierPoints = new Vector2[pointsCount];
         
         for (int i = 0; i < pointsCount; i++)
         {
-            // t runs from 0 to 1 inclusive, so the first sample equals start and the last equals
-            // end; with 50 points, i = 25 gives t ≈ 0.51. pointsCount must be at least 2, since 1
-            // makes t 0/0.
-            float t = (float)i / (pointsCount - 1);
-            bezierPoints[i] = CalculateBezierPoint(t, start, end, controlPoints);
+            // Points are placed by distance, not by t; with 50 points, i = 25 lies 25/49 of the
+            // way along the curve. The last one is end itself, so rounding cannot leave the ball
+            // beside the target. pointsCount must be at least 2, since 1 leaves nothing to measure.
+            float targetLength = totalLength * i / (pointsCount - 1);
+            float t = FindBezierT(lengths, targetLength, ref step);
+            bezierPoints[i] = i == pointsCount - 1 ? end : CalculateBezierPoint(t, polygon, scratch);
         }
         
         return bezierPoints;
     }
 
     /// <summary>
-    /// Bernstein form whose degree is one more than the number of control points; only 1 to 4
-    /// control points are handled, and any other count returns Vector2.zero for every t, sending
-    /// the ball to the anchor origin.
-    /// </summary>
-    private Vector2 CalculateBezierPoint(float t, Vector2 start, Vector2 end, Vector2[] controlPoints)
-    {
-        // 贝塞尔曲线公式（支持三次贝塞尔曲线）
-        if (controlPoints.Length == 1)
-        {
-            // 二阶贝塞尔曲线
-            return (1 - t) * (1 - t) * start + 2 * (1 - t) * t * controlPoints[0] + t * t * end;
-        }
-        else if (controlPoints.Length == 2)
-        {
-            // 三阶贝塞尔曲线
-            return Mathf.Pow(1 - t, 3) * start + 3 * Mathf.Pow(1 - t, 2) * t * controlPoints[0] + 3 * (1 - t) * Mathf.Pow(t, 2) * controlPoints[1] + Mathf.Pow(t, 3) * end;
-        }
-        else if (controlPoints.Length == 3)
-        {
-            // 四阶贝塞尔曲线
-            return Mathf.Pow(1 - t, 4) * start + 4 * Mathf.Pow(1 - t, 3) * t * controlPoints[0] + 6 * Mathf.Pow(1 - t, 2) * Mathf.Pow(t, 2) * controlPoints[1] + 4 * (1 - t) * Mathf.Pow(t, 3) * controlPoints[2] + Mathf.Pow(t, 4) * end;
-        }
-        else if(controlPoints.Length==4)
-        {
-            // 五阶贝塞尔曲线
-            return Mathf.Pow(1 - t, 5) * start + 5*Mathf.Pow(1 - t, 4) * t * controlPoints[0] + 10* Mathf.Pow(1 - t,3) * Mathf.Pow(t, 2) * controlPoints[1]+ 10 * Mathf.Pow(1 - t, 2) * Mathf.Pow(t, 3) * controlPoints[2] + 5 * (1 - t) * Mathf.Pow(t, 4) * controlPoints[3] + Mathf.Pow(t, 5) * end;
-        }
-        else
-        {
-            return Vector2.zero;
-        }
+    /// Puts start, the control points and end into one array, in path order. Without control
+    /// points it holds just start and end, which describes a straight line.
+    /// </summary>
+    private Vector2[] BuildControlPolygon(Vector2 start, Vector2 end, Vector2[] controlPoints)
+    {
+        Vector2[] polygon = new Vector2[controlPoints.Length + 2];
+        polygon[0] = start;
+        Array.Copy(controlPoints, 0, polygon, 1, controlPoints.Length);
+        polygon[polygon.Length - 1] = end;
+        return polygon;
+    }
+
+    /// <summary>
+    /// De Casteljau's scheme: neighbouring points are blended by t until one is left, so the degree
+    /// is one less than the polygon length and has no upper limit. scratch must be as long as
+    /// polygon and is overwritten; sharing it saves an allocation per evaluation.
+    /// </summary>
+    private Vector2 CalculateBezierPoint(float t, Vector2[] polygon, Vector2[] scratch)
+    {
+        // 支持任意阶贝塞尔曲线
+        Array.Copy(polygon, scratch, polygon.Length);
+
+        for (int remaining = polygon.Length - 1; remaining > 0; remaining--)
+        {
+            for (int i = 0; i < remaining; i++)
+            {
+                scratch[i] = Vector2.Lerp(scratch[i], scratch[i + 1], t);
+            }
+        }
+
+        return scratch[0];
+    }
+
+    /// <summary>
+    /// Entry i is the approximate curve length from t = 0 to t = i / steps, added up from straight
+    /// chords; entry 0 is 0 and the last entry is the whole length.
+    /// </summary>
+    private float[] MeasureBezierLengths(Vector2[] polygon, Vector2[] scratch, int steps)
+    {
+        float[] lengths = new float[steps + 1];
+        Vector2 previous = polygon[0];
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 current = CalculateBezierPoint((float)i / steps, polygon, scratch);
+            lengths[i] = lengths[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Finds the t at which the curve has covered targetLength. step remembers the table position
+    /// between calls, so targets must be asked for in ascending order, starting with step at 0.
+    /// </summary>
+    private float FindBezierT(float[] lengths, float targetLength, ref int step)
+    {
+        int steps = lengths.Length - 1;
+        while (step < steps - 1 && lengths[step + 1] < targetLength)
+            step++;
+
+        // InverseLerp gives 0 when both lengths are equal, so a curve without extent is safe here.
+        float inner = Mathf.InverseLerp(lengths[step], lengths[step + 1], targetLength);
+        return (step + inner) / steps;
     }
     
     
@@ -327,7 +390,7 @@
         Vector2[] controlPoints = testControlPoints.Select(p => (Vector2)p.position).ToArray();
 
         // 计算贝塞尔曲线点
-        Vector2[] bezierPoints = CalculateBezierPoints(controlPoints[0], controlPoints[controlPoints.Length - 1], controlPoints.Skip(1).Take(controlPoints.Length - 2).ToArray(), 100);
+        Vector2[] bezierPoints = CalculateBezierPoints(controlPoints[0], controlPoints[controlPoints.Length - 1], controlPoints.Skip(1).Take(controlPoints.Length - 2).ToArray(), FlightPointsCount);
         
         // 设置绘制颜色
         Gizmos.color = Color.green;
@@ -336,8 +399,9 @@
         for (int i = 1; i < bezierPoints.Length; i++)
         {
             // Test points are world positions: the first is the start, the last the end, the ones
-            // between are controls, so 3 to 6 points give a curve and exactly 2 leave no controls,
-            // making every sample Vector2.zero.
+            // between are controls, so 3 or more points give a curve and exactly 2 a straight line.
+            // 每段交替颜色 便于查看每一步的间距
+            Gizmos.color = i % 2 == 0 ? Color.yellow : Color.green;
             Gizmos.DrawLine(new Vector3(bezierPoints[i - 1].x, bezierPoints[i - 1].y, 0),
                 new Vector3(bezierPoints[i].x, bezierPoints[i].y, 0));
         }
